When the stored InSightDisplayOptions cannot be loaded, the display silently falls back to its defaults, so damaged settings look the same as settings that were never saved. Keep the fallback, but leave a diagnostic trace warning that says what failed and why.

Read starts with options set to null, asks SystemOptions.GetOptions for the stored string, and creates a new InSightDisplayOptions if options is still null at the end. The catch block between these steps takes every Exception and is empty. A failed read, a damaged string and a first run without stored options therefore all end in the same state with no sign of which one happened. The comment below the catch even assumes that a failure probably means nothing was stored, although the null check on xmlString already covers that case without an exception.

I keep catching Exception instead of narrowing the type. The image buffers and the dialogs reach their settings through InSightDisplayOptions.Options, so an exception that escapes here would probably break drawing or opening a dialog over a mere preference. Rethrowing is wrong for the same reason, and a message box does not belong in a lazy load. Trace.TraceWarning fits: it needs no new dependency and goes to whichever listeners the host application has configured. It only produces output in builds that define TRACE, which still has to be checked in the project settings.

The warning should say which step failed. For that, xmlString has to be declared before the try block, because a local declared inside it is out of scope in the catch. If it is still null there, GetOptions itself threw; otherwise the string arrived and the failure came later. XmlSerializer usually wraps the real cause in an InvalidOperationException whose own message gives only a position, so I append the InnerException message when there is one.

Take an empty stored string. Today the deserialization throws, the exception vanishes and the caller gets defaults. With the change the caller gets the same defaults, and the warning says that the options could not be deserialized, followed by the serializer's message and its cause. If GetOptions throws, the warning says "read" instead. If GetOptions returns null, nothing is thrown and no warning appears, which is right for a first run. A test with a trace listener attached should pin down these three cases and check that Read returns a usable object in each.

@@ -41,11 +41,14 @@
             // Stays null when no stored string exists or deserialization throws, and falls back to
             // defaults below.
             InSightDisplayOptions options = null;
+            // Declared outside the try block so the catch block can tell a failed read from a
+            // failed deserialization.
+            string xmlString = null;
 
             try
             {
                 // Deserialze from registry
-                string xmlString = SystemOptions.GetOptions("InSightDisplayOptions");
+                xmlString = SystemOptions.GetOptions("InSightDisplayOptions");
 
                 if (xmlString != null)
                 {
@@ -60,10 +63,21 @@
                     }
                 }
             }
-            catch (Exception ) { }
-
-            // If deserialization failed there probably weren't any options in the registry
-            // so create a new object
+            catch (Exception ex)
+            {
+                // Unusable options must not stop the display, so report them and go on.
+                string failedStep = (xmlString == null) ? "read" : "deserialized";
+
+                // XmlSerializer puts the actual cause in the inner exception.
+                string reason = ex.Message;
+                if (ex.InnerException != null)
+                    reason += " " + ex.InnerException.Message;
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "The stored InSightDisplayOptions could not be {0}; using the defaults. {1}", failedStep, reason);
+            }
+
+            // Either no options are stored or loading them failed, so create a new object
             if (options == null)
                 options = new InSightDisplayOptions();
 
